Code that moves a SingleMeter to a new range has to assign the minimum and the maximum separately, and the wrong order leaves the minimum above the maximum in between. Callers should be able to set both ends in one call without that inverted state. Assigning either property alone must work as before.

The Minimum and Maximum setters each hand a single value to the base class, and neither knows that the other end is about to move as well. The safe order therefore falls to the caller, and it depends on the direction of the move. If a meter runs from 0 to 10 and should run from 20 to 30, assigning Minimum first gives a minimum of 20 against a maximum of 10. Going back from 20–30 to 0–10, the same problem appears if Maximum is assigned first. The base class probably coerces or rejects such a state, and a coerced end or Value may not recover once the second assignment arrives.

I add a SetRange method that takes both ends and chooses the order itself. If the new minimum is greater than the current Maximum, it raises Maximum first; otherwise it assigns Minimum first. For 0–10 to 20–30, 20 is greater than 10, so the meter passes through 0–30. For 20–30 to 0–10, 0 is not greater than 30, so it again passes through 0–30. As long as the current and the new range are both well ordered, neither path has the minimum above the maximum.

Reordering inside the individual setters is not an option, because a setter receives only one end and would have to guess the other. I also leave out a check for a reversed pair of arguments. The comment in Minimum says that range checks, if any, belong to the base class, and a second rule here could contradict it. A reversed pair or NaN therefore reaches the same property setters as it does today. I extend that comment so that a reader of Minimum finds the combined call.

Tests should move the range up, down and to an overlapping range, and check both ends afterwards. They should also watch the property changes and assert that Minimum never exceeds Maximum in between. How Value reacts when it falls outside the new range still has to be checked against the base class.

@@ -63,6 +63,7 @@
         public sealed override float Minimum
         {
             // Sealed pass-through. Range checks, if any, live in the base class.
+            // Use SetRange to move both ends without inverting the range in between.
             get { return base.Minimum; }
             set { base.Minimum = value; }
         }
@@ -78,5 +79,25 @@
             get { return base.Maximum; }
             set { base.Maximum = value; }
         }
+
+        /// <summary>
+        /// Sets both ends of the range, in an order that does not invert the range in between.
+        /// </summary>
+        /// <param name="minimum">Single indicating the new minimum value.</param>
+        /// <param name="maximum">Single indicating the new maximum value.</param>
+        public void SetRange(float minimum, float maximum)
+        {
+            // A range that starts above the current maximum has to raise the maximum first.
+            if (minimum > Maximum)
+            {
+                Maximum = maximum;
+                Minimum = minimum;
+            }
+            else
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
     }
 }
